Pressing Escape while the level map is still showing, or on the win screen, opens the pause dialog even though the pause button is hidden then. Closing that dialog sets time running again, so the level starts behind the map or resumes under the end screen. Pausing should be impossible in those states, and unpausing should never unfreeze a level that was frozen before.

The pause button is hidden in Start and only revealed by OnMapContinueButtonClicked, which is also where `_started` becomes true and `Time.timeScale` goes back to 1. LateUpdate, however, calls OnPauseButtonClicked on every Escape press. That method checks only the revive dialog before starting Pause. Pause sets the time scale to 0, and its closing callback sets it unconditionally to 1. After Won, time is frozen as well. The count-up block in LateUpdate forces 0 each frame until `_canLoadLevel` is set, and after that nothing keeps it at 0.

Two cases follow from this. Suppose Escape is pressed on the map screen and the dialog is closed. Today the time scale becomes 1 while `_started` is still false, so physics and animations run behind the map before the player has pressed continue. Now suppose Escape is pressed once the end buttons are up. Closing the dialog again sets the scale to 1, and the level simulates under the end screen. With the change, both presses are ignored and the scale stays at 0.

I block pausing in OnPauseButtonClicked whenever `_started` is false or `won` is true. Both inputs go through that method, so one check covers the keyboard and the button alike. I deliberately do not check `Lost`. I cannot tell here whether it is cleared again after a revive, and if it is not, a revive would leave the player unable to pause for the rest of the level. The pause button is hidden on losing anyway.

As a second safeguard, Pause now remembers the time scale in force when it opens and restores that value on close, instead of a hard-coded 1. During normal play this is still 1, so ordinary pausing behaves as before. If a pause ever slips in while time is deliberately frozen, it no longer unfreezes it. A test should confirm two things. First, calling OnPauseButtonClicked before the map continue button, or after Won, opens no dialog and leaves the time scale at 0. Second, a pause during play still returns the time scale to 1 when it is closed.

@@ -503,6 +503,14 @@
             return;
         }
 
+        // The pause button is hidden on the map screen and once the level is won, but Escape
+        // still arrives here. Pausing then would let the closing callback unfreeze time behind
+        // the map or the end screen.
+        if (!_started || won)
+        {
+            return;
+        }
+
         StartCoroutine(Pause());
     }
 
@@ -519,6 +527,8 @@
         }
         _paused = true;
 
+        // Closing the dialog returns to the scale in force now, so a frozen level stays frozen.
+        var previousTimeScale = Time.timeScale;
         Time.timeScale = 0;
 
         SFPauseDialog.Instance.Show();
@@ -533,7 +543,7 @@
         {
             _paused = false;
 
-            Time.timeScale = 1;
+            Time.timeScale = previousTimeScale;
 
             Anim.SetBool("Paused", false);
 
